When a land recultivation fact row is bad, saving it gives little to go on. A missing parent report or an overlong key is reported by property name only, with no table or column. A negative land figure passes this class without any complaint.

A bad row should be refused with a message that names the table and column. For a negative figure it should also give the parent report, the disturbance type and the value. A missing or blank row id should be refused the same way. Unset figures, zero and valid rows must save as today, and the XML must not change.

The class describes one row of RPT_2TP_RECULT_FACT, and its only validation today is a pair of string length limits and one required mark on the parent id. All three use the framework's stock wording. A row with no parent gives "The Rpt2TPRecultId field is required.", and an overlong key gives "The field Id must be a string with a maximum length of 32." Neither sentence mentions the table or the column a person would look up.

The key message is the weaker of the two. Other entities in the program probably have an Id property as well, so in a save that touches several tables the text alone does not say which one went wrong. The mapping already knows the answer, because the column names TPR_ID and RPT_ID sit right beside the rules. The messages should use them.

The land figures are in a worse position, because nothing here looks at their sign. If Forest is set to -2 on a row of disturbance type 8, the class has no objection, and the figure goes on to the database and later into the report. A minus sign in a land figure is almost certainly a typing or calculation slip, and the moment of saving is the last cheap place to catch it.

I want the refusal to happen where the existing rules already act. Entity Framework checks data annotations on added and modified entities during SaveChanges, and it also honours IValidatableObject on the entity. Implementing that interface keeps the figures under the same mechanism, so whatever already handles validation errors receives these too. I still have to check that the context does not switch validation on save off, since that would silence the old rules and the new ones alike.

The obvious alternative is a Range attribute on each figure. It would reject the same values, but its text can only be built from the property name and the limits. It could not state the value found, the report, or the disturbance type. A report has several fact rows, so "Forest is out of range" would still leave someone hunting for the row. That is why the check belongs in a method that can read the whole object.

Another alternative is to throw from the property setters. That would hit code that merely fills an object, including XML reading, and it would stop at the first bad figure. Collecting results in a list lets one save report every negative figure of a row together. It also leaves the properties as plain automatic ones, which suits both the mapping and the serializer.

With the present code, a row with Rpt2TPRecultId "rpt", DisturbType 8 and Forest -2 yields no validation result. With the new code it yields one, attached to Forest, reading "RPT_2TP_RECULT_FACT row with RPT_ID rpt and LANDS_DISTURB_TYPE 8: RECULT_LANDS_FOREST is -2, but a land figure cannot be negative." That is enough to find the row and the column without a debugger.

A row of type 1 under the same report, with DisturbBeginAll 4.25 and ProcessingEnd 1, yields nothing before and nothing after. Its other figures are null, and null means not filled in, so the check returns early for it. Zero is also accepted, because the comparison lets through anything greater than or equal to zero. Callers build rows with only one or two figures set, so treating null as an error would break ordinary use.

The row id needs its own thought. Its comment already says that a row read back from XML has no id, so forgetting to assign one before saving is a realistic mistake. I give it a Required rule with a message that says what to do. This also refuses an empty or whitespace id, which is stricter than the length rule alone, but a blank primary key identifies nothing. The logic that creates these rows assigns a fresh GUID, so it is unaffected.

The length rules keep their limit of 32, and I let the message take the number from the attribute's own {1} placeholder, so text and limit cannot drift apart. The parent id rule refuses the same values as before and only its wording changes. If any code compares the old English sentences it would notice, but that is unlikely and the clearer text is the purpose here.

There is an ordering detail to accept. Entity Framework runs the property rules first and skips the object-level check when any of them fails. A row with no parent and a negative figure therefore reports the missing parent first and the figure on the next attempt. This has a useful side effect: during a save, the message about a figure always has a real RPT_ID to quote.

I considered checking that the recultivated parts do not exceed their total, and that the balance between beginning and end holds. I leave both out. Rows are saved with a part such as Forest set and no total at all, and the exact accounting rules cannot be derived from these column names. A wrong rule would block valid reports, whereas a minus sign is safe to judge. One consequence remains: an already stored row with a negative figure will be refused when it is next modified, even if the change concerns another column, and correcting the figure resolves it.

The XML output should not move. The serializer works from public properties and fields, and the new members are methods, so no element appears or disappears. The mapping is likewise untouched, as the interface adds no property and the key is already mandatory in the table. Messages format their values with the invariant culture, so -0.5 reads the same on every workstation. The header comment and the remarks on the id and the disturbance type need to mention the new role, or they would describe only half of what the class does.

Tests should pin the type 8 row with Forest -2, checking both the member name and the full text. A row with two negative figures should give two results, in a single pass. A row with nulls and zeros should give none. Then a missing id, a blank id, a missing parent and a 33-character key should each produce a message containing its column name. A serialization test on a valid row should confirm that the XML carries nothing new.

@@ -5,24 +5,34 @@
  * ShouldSerialize method, so XmlSerializer writes an element only for a value that is set. The
  * key, the parent id and the navigation are marked XmlIgnore, so the XML carries only the
  * disturbance type and the land figures.
+ *
+ * Entity Framework validates the row when it is saved. The ids are checked by attributes and the
+ * land figures by Validate. The messages name the table and the column, so a bad row can be
+ * found from the text alone.
  */
 namespace CaltaVia
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
+    using System.Globalization;
     using System.Xml.Serialization;
     
     [Table("RPT_2TP_RECULT_FACT")]
     [XmlRoot("RPT_2TP_RECULT_FACT")]
-    public class Rpt2TPRecultFactEntity
+    public class Rpt2TPRecultFactEntity : IValidatableObject
     {
         /// <summary>
         /// Primary key of up to 32 characters. It is kept out of the XML, so a row read back from
-        /// XML has no id.
+        /// XML has no id. Such a row must be given one before it is saved, otherwise validation
+        /// refuses it.
         /// </summary>
         [Key]
-        [StringLength(32)]
+        [Required(ErrorMessage =
+            "RPT_2TP_RECULT_FACT.TPR_ID is missing: assign an id to the row before saving it.")]
+        [StringLength(32, ErrorMessage =
+            "RPT_2TP_RECULT_FACT.TPR_ID is too long: at most {1} characters are allowed.")]
         [Column("TPR_ID")]
         [XmlIgnore]
         public string Id { get; set; }
@@ -31,15 +41,18 @@
         /// Required foreign key to the parent report row. The Rpt2TPRecult navigation below
         /// resolves through it.
         /// </summary>
-        [Required]
-        [StringLength(32)]
+        [Required(ErrorMessage =
+            "RPT_2TP_RECULT_FACT.RPT_ID is missing: the row must belong to a parent report.")]
+        [StringLength(32, ErrorMessage =
+            "RPT_2TP_RECULT_FACT.RPT_ID is too long: at most {1} characters are allowed.")]
         [Column("RPT_ID")]
         [XmlIgnore]
         public string Rpt2TPRecultId { get; set; }
     
         /// <summary>
         /// Non-nullable byte with no ShouldSerialize method, so it is always written to the XML. A
-        /// value that was never set is written as 0.
+        /// value that was never set is written as 0. Messages about negative land figures quote it
+        /// to help find the row within its report.
         /// </summary>
         [Column("LANDS_DISTURB_TYPE")]
         [XmlElement("LANDS_DISTURB_TYPE")]
@@ -156,5 +169,56 @@
         [ForeignKey("Rpt2TPRecultId")]
         [XmlIgnore]
         public virtual Rpt2TPRecultEntity Rpt2TPRecult { get; set; }
+
+        /// <summary>
+        /// Reports every negative land figure of the row, one result per figure. Entity Framework
+        /// calls this on save, after the attribute rules on the properties have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckNotNegative(results, DisturbBeginAll, "LANDS_DISTURB_BEGIN_ALL", "DisturbBeginAll");
+            CheckNotNegative(results, ProcessingBegin, "PROCESSING_LANDS_BEGIN", "ProcessingBegin");
+            CheckNotNegative(results, DisturbAll, "LANDS_DISTURB_ALL", "DisturbAll");
+            CheckNotNegative(results, WorkedDisturb, "WORKED_DISTURB_LAND", "WorkedDisturb");
+            CheckNotNegative(results, All, "RECULT_LANDS_ALL", "All");
+            CheckNotNegative(results, Arable, "RECULT_LANDS_ARABLE", "Arable");
+            CheckNotNegative(results, Agricult, "RECULT_LANDS_AGRICULT", "Agricult");
+            CheckNotNegative(results, Forest, "RECULT_LANDS_FOREST", "Forest");
+            CheckNotNegative(results, Waters, "RECULT_LANDS_WATERS", "Waters");
+            CheckNotNegative(results, DisturbEndAll, "LANDS_DISTURB_END_ALL", "DisturbEndAll");
+            CheckNotNegative(results, ProcessingEnd, "PROCESSING_LANDS_END", "ProcessingEnd");
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result when the figure is below zero. A null figure was not filled in and is
+        /// not an error. The message quotes the parent report and the disturbance type, because
+        /// one report has several fact rows.
+        /// </summary>
+        private void CheckNotNegative(
+            List<ValidationResult> results,
+            decimal? value,
+            string columnName,
+            string propertyName)
+        {
+            if (!value.HasValue || value.Value >= 0)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "RPT_2TP_RECULT_FACT row with RPT_ID {0} and LANDS_DISTURB_TYPE {1}: " +
+                "{2} is {3}, but a land figure cannot be negative.",
+                Rpt2TPRecultId,
+                DisturbType,
+                columnName,
+                value.Value);
+
+            results.Add(new ValidationResult(message, new[] { propertyName }));
+        }
     }
 }
